On a paired device the app always starts the unattended kitchen screen, and there is no way to reach the normal login window. Sometimes a person at the machine needs the regular window, for example to sign in as someone else or to check the local setup, and the only way today is to unpair the device. I want a command-line switch, written as --interactive (or -interactive or /interactive, in any case), that skips the kitchen screen for that one run and opens the normal window. The rest of the app should be able to tell that the switch was used. Unpaired devices and launches without the switch behave as before.

In OnFrameworkInitializationCompleted, once the desktop lifetime is found, the code hooks the exit logout and calls ListenForOpenAgain. It then checks two things: whether UnattendedStartFactory is set and whether UnattendedPrinting.IsPaired is true. If both hold, it starts the unattended path, starts the login retry loop, calls the base method and returns without setting MainWindow. Only unpaired devices, or paired ones with UnattendedStartFactory unset, get as far as desktop.MainWindow = WindowFactory?.Invoke(), which the checkout's Program points at a new LoginWindow. Pairing therefore decides the whole startup, and the person at the machine has no say.

desktop.Args is already read here, since it goes to Autostart.IsStartupLaunch to tell a system launch from a user launch. That makes the command line the obvious place for the person to ask for the normal window. I will add a switch and read it once from the same args. When it is present, the paired branch is skipped and the code falls through to the WindowFactory line. I prefer this to an environment variable or a saved setting. A switch applies only to the run it is given on, so it cannot leave a kitchen machine stuck in interactive mode after a reboot. It also changes no stored format that pairing depends on.

The check is one more term in the existing condition, && !InteractiveRequested. The paired branch is otherwise untouched: the same factory call, the same KeepTryingToStart loop and the same early base call. I record the result in a public static InteractiveRequested property with a private setter, next to StartupError, which already works the same way. Other windows can then read it, for instance to avoid suggesting that the device is running unattended. It is set only inside the desktop branch and keeps its default of false elsewhere. That is correct, because the paired path runs only on the desktop lifetime.

Parsing goes into a small private helper, HasSwitch. It takes the args array and a bare name, treats a null array as having no switches, and skips null or empty entries. It removes leading dashes and slashes, so --interactive, -interactive and /interactive all match, and compares the rest with StringComparison.OrdinalIgnoreCase. A word with nothing to trim, such as interactive on its own, is not a switch, because it could be an ordinary argument. The helper needs nothing beyond System, which is already imported. The name itself is a private constant next to ExitLogoutWait, with a comment giving the accepted spellings.

Examples on a paired device with UnattendedStartFactory set. With args ["--interactive"], the present code still takes the unattended path, because it never looks for the switch: MainWindow stays null and the retry loop runs. With the new code, InteractiveRequested is true, the condition fails, and MainWindow becomes whatever WindowFactory returns, which in the checkout is a LoginWindow. With args [] or ["interactive"], InteractiveRequested is false and both versions take the unattended path with the same argument to UnattendedStartFactory. Unpaired devices reach the WindowFactory line either way.

Two comments have to change to stay true. The comment on UnattendedStartFactory says it starts the kitchen screen of a paired device, which is now true only without the switch. The comment above the MainWindow line should say that this point is reached on an unpaired device or when the switch is given. The existing remark that MainWindow stays null when WindowFactory is unset still holds, including in interactive mode.

Edge cases. If someone combines the switch with whatever argument marks a startup launch, the switch still wins, which is what the person asked for. ListenForOpenAgain is called before the switch is read and is not affected. If a second copy is started with the switch while a paired instance is already running, the running instance probably just gets the usual open-again message and stays unattended. Handling that would need the message to carry the switch, which is outside this file's job. OnExit and ReleaseLogin do not change, so the logout on exit works the same in both modes.

Tests for the helper should check that --interactive, -INTERACTIVE and /Interactive match, and that interactive on its own, an empty string, a null entry and a null array do not. For startup, a paired device launched with the switch should end with MainWindow set from WindowFactory and UnattendedStartFactory not called. Without the switch, UnattendedStartFactory should be called once and MainWindow should stay null.

No existing caller changes. LoginWindow still reads StartupError. Program still assigns ListenForOpenAgain, WindowFactory and UnattendedStartFactory with the same types, and the only new public member is additive.

@@ -12,11 +12,20 @@
         // The wait is short so we would not block exit on bad network.
         private static readonly TimeSpan ExitLogoutWait = TimeSpan.FromSeconds(3);
 
+        // Command-line switch that opens the normal window even on a paired device,
+        // for example to sign in as another user. Matched without case and written
+        // as --interactive, -interactive or /interactive.
+        private const string InteractiveSwitch = "interactive";
+
         public static string StartupError { get; private set; }
+        // True when the app was started with the interactive switch; the paired
+        // kitchen screen is then skipped for this run.
+        public static bool InteractiveRequested { get; private set; }
         // Creates the main window; set by the checkout's Program.
         public static Func<Avalonia.Controls.Window> WindowFactory { get; set; }
-        // Starts the kitchen screen of a paired device. The argument is true when
-        // the app was not launched by the system at startup.
+        // Starts the kitchen screen of a paired device, unless the interactive switch
+        // is given. The argument is true when the app was not launched by the system
+        // at startup.
         public static Action<bool> UnattendedStartFactory { get; set; }
 
         // The checkout's Program takes the window-message that another copy
@@ -44,7 +53,9 @@
 
                 ListenForOpenAgain?.Invoke();
 
-                if (UnattendedStartFactory != null && UnattendedPrinting.IsPaired)
+                InteractiveRequested = HasSwitch(desktop.Args, InteractiveSwitch);
+
+                if (UnattendedStartFactory != null && UnattendedPrinting.IsPaired && !InteractiveRequested)
                 {
                     UnattendedStartFactory(!Autostart.IsStartupLaunch(desktop.Args));
                     // Retries until a user is logged in.
@@ -55,6 +66,7 @@
                     return;
                 }
 
+                // Reached on an unpaired device or when the interactive switch is given.
                 // If WindowFactory is unset, MainWindow stays null.
                 desktop.MainWindow = WindowFactory?.Invoke();
             }
@@ -72,6 +84,25 @@
             return ApiService.Logout(true);
         }
 
+        // True when args hold the named switch, written as --name, -name or /name.
+        // A bare word without a leading dash or slash is not taken as a switch.
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                var trimmed = arg.TrimStart('-', '/');
+                if (trimmed.Length == arg.Length)
+                    continue;
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static void OnExit(object sender, ControlledApplicationLifetimeExitEventArgs e)
         {
             // Task.Run moves the logout off the UI thread, so the wait cannot stall a logout that
